When a master account works in Mirror Trading mode, the client API can only send the full allocation (every sub account plus the allocation type) when it answers a request for the sub account list or an update of the allocation. Creating, depositing to or deleting a sub account gets back either a single sub account or a bare acknowledgement. A Mirror Trading client then has to send a second request to rebuild its allocation view. The client API should be able to answer each of these three operations with the complete allocation, the same way the update reply already does.

The interface already has a pattern for Mirror Trading replies. `SendResponseSubAccounts` and `SendResponseUpdateSubAccount` each come in two forms. One takes plain `SubAccountInfo` data. The other takes a `SubAccountInfoEx[]` together with an `AllocationType`. The Ex form of update is documented as the "update Mirror Trading allocation response". The neighbouring sub account operations stop short of this pattern. `SendResponseCreateSubAccount` only accepts one `SubAccountInfo`. `SendResponseDepositSubAccount` and `SendResponseDeleteSubAccount` only accept the request and session ids. So in Mirror Trading mode an implementation has no way to tell the client what the allocation looks like after any of these three operations.

That gap matters because the allocation is one whole object. Adding a sub account, moving money into one, or removing one can change what the client should show for the others. With the current shape, an adapter that handles a create for a Mirror Trading master can send back the new sub account and nothing more. The client is left with an allocation that is partly stale until it asks for the list again. Update does not have this problem, only because it already has its Ex overload.

I want to follow the pattern the file already uses rather than invent a new one. Each of the three operations gets a second overload taking `SubAccountInfoEx[] subAccounts, AllocationType allocationType`, placed directly after the existing method as update does. One alternative would be a single general "allocation changed" push method. That would lose the request id pairing every other sub account reply in this interface keeps. It would also force the client to match replies to requests some other way. Another alternative is to have callers follow up with `SendResponseSubAccounts`. That answers one request with a reply typed for another, and the client might not expect it. Overloads keep one reply per request and reuse types the interface already depends on, so no new import is needed.

Overload resolution is the edge case to think through. The update overloads rely on argument types alone, as the existing comment on `SendResponseUpdateSubAccount` warns. For create the same applies: both forms start with `long, string`. A three-argument call such as `SendResponseCreateSubAccount(42, "abc", info)` still binds to the `SubAccountInfo` version. A call with an array and an allocation type binds to the new one. Because the new form has four parameters, even `SendResponseCreateSubAccount(42, "abc", null)` stays with the existing method and does not become ambiguous. Deposit and delete today take exactly two arguments, so a four-argument overload cannot capture any existing call. Every current caller keeps compiling and keeps reaching the same method.

Delete has one case of its own. Removing the last sub account leaves an allocation with no entries. I want the contract to say the array is empty in that case rather than null. An implementation serialising the reply then never has to special-case a missing list. For create I will say the array includes the newly created sub account, so the client never has to merge it in by itself.

I also want to fix the wording of the existing comments that this change affects. The Ex overload of `SendResponseSubAccounts` currently carries the same summary as the plain one, "Sends sub accounts response to client". That hides the fact that it is the Mirror Trading allocation reply. I will reword it to match the update overload's description. The plain create summary should point to its new sibling, the way the update comment already points to its overload. Deposit and delete get the same treatment. Each plain form is described as the acknowledgement and each Ex form as the allocation reply.

To make the behaviour concrete, take a deposit request with id 42 on session "abc" for a Mirror Trading master with two sub accounts. Today the only possible answer is `SendResponseDepositSubAccount(42, "abc")`. That tells the client the deposit went through but nothing about the resulting allocation. With the change, the adapter can call `SendResponseDepositSubAccount(42, "abc", subAccounts, allocationType)`. Here `subAccounts` holds both `SubAccountInfoEx` entries after the deposit, and the client can redraw directly. The same request against a master that is not in Mirror Trading mode still uses the two-argument form and gets exactly what it gets today.

Adding members to an interface means every class implementing `IClient` has to provide them. The concrete client implementations elsewhere in the program probably need three new methods each. Those methods can most likely reuse whatever they already do for the Ex form of `SendResponseUpdateSubAccount`, with the reply type changed. That still has to be checked in each implementation. Code that only holds an `IClient` is unaffected. For example, `ClientConnectedEventArgs` stores `_client` as `IClient` and exposes it through a `Client` property of that type. The contract test comparing that property's type to `typeof(IClient)` keeps passing.

A test in the same contract style should pin the new shape down by reflection. `IClient` should expose `SendResponseCreateSubAccount`, `SendResponseDepositSubAccount` and `SendResponseDeleteSubAccount` overloads with parameter types `long, string, SubAccountInfoEx[], AllocationType`. The original overloads should still be present with their current parameter lists. That guards both against the new forms being dropped and against someone "simplifying" the old ones away, which would break callers in non-Mirror Trading mode.

Nothing else in the interface changes. The protocol-level meaning of the existing replies stays as it is. The new methods are additional reply forms an implementation chooses to send only when the master account is in Mirror Trading mode.

@@ -312,7 +312,8 @@
         /// <param name="subAccounts">Sub accounts</param>
         void SendResponseSubAccounts(long requestId, string sessionId, SubAccountInfo[] subAccounts);
         /// <summary>
-        /// Sends sub accounts response to client
+        /// Sends Mirror Trading allocation response to client: every sub account together with
+        /// the allocation type in effect
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="sessionId">SessionId</param>
@@ -321,12 +322,23 @@
         void SendResponseSubAccounts(long requestId, string sessionId, SubAccountInfoEx[] subAccounts, AllocationType allocationType);
 
         /// <summary>
-        /// Sends create sub account response to client
+        /// Sends create sub account response to client with the single sub account that was created.
+        /// The overload below answers the same request for a master account in Mirror Trading mode.
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="sessionId">SessionId</param>
         /// <param name="subAccountInfo">Sub account</param>
         void SendResponseCreateSubAccount(long requestId, string sessionId, SubAccountInfo subAccountInfo);
+        /// <summary>
+        /// Sends create sub account response to client for a master account in Mirror Trading mode.
+        /// Carries the whole allocation after the new sub account has been added, in the same shape
+        /// as the update Mirror Trading allocation response.
+        /// </summary>
+        /// <param name="requestId">Request Id</param>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="subAccounts">Sub accounts, including the created one</param>
+        /// <param name="allocationType">Allocation type</param>
+        void SendResponseCreateSubAccount(long requestId, string sessionId, SubAccountInfoEx[] subAccounts, AllocationType allocationType);
         /// <summary>
         /// Sends the reply to a single sub-account update and returns the updated SubAccountInfo.
         /// The overload below it takes an array of SubAccountInfoEx together with an AllocationType
@@ -345,18 +357,40 @@
         void SendResponseUpdateSubAccount(long requestId, string sessionId, SubAccountInfoEx[] subAccounts, AllocationType allocationType);
 
         /// <summary>
-        /// Sends deposit sub account response to client
+        /// Sends deposit sub account response to client as a plain acknowledgement.
+        /// The overload below answers the same request for a master account in Mirror Trading mode.
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="sessionId">SessionId</param>
         void SendResponseDepositSubAccount(long requestId, string sessionId);
-
-        /// <summary>
-        /// Sends delete sub account response to client
+        /// <summary>
+        /// Sends deposit sub account response to client for a master account in Mirror Trading mode.
+        /// Carries the whole allocation after the deposit, in the same shape as the update
+        /// Mirror Trading allocation response.
+        /// </summary>
+        /// <param name="requestId">Request Id</param>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="subAccounts">Sub accounts after the deposit</param>
+        /// <param name="allocationType">Allocation type</param>
+        void SendResponseDepositSubAccount(long requestId, string sessionId, SubAccountInfoEx[] subAccounts, AllocationType allocationType);
+
+        /// <summary>
+        /// Sends delete sub account response to client as a plain acknowledgement.
+        /// The overload below answers the same request for a master account in Mirror Trading mode.
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="sessionId">SessionId</param>
         void SendResponseDeleteSubAccount(long requestId, string sessionId);
+        /// <summary>
+        /// Sends delete sub account response to client for a master account in Mirror Trading mode.
+        /// Carries the whole allocation after the sub account has been removed, in the same shape
+        /// as the update Mirror Trading allocation response.
+        /// </summary>
+        /// <param name="requestId">Request Id</param>
+        /// <param name="sessionId">SessionId</param>
+        /// <param name="subAccounts">Remaining sub accounts (empty, not null, when the last one was removed)</param>
+        /// <param name="allocationType">Allocation type</param>
+        void SendResponseDeleteSubAccount(long requestId, string sessionId, SubAccountInfoEx[] subAccounts, AllocationType allocationType);
 
         /// <summary>
         /// Sends sub accounts positions response to client
